Controllers that hand settings to a page start from an empty object: the base hook adds nothing, so every controller whose page shows who is logged in, and at which store, has to copy those values from the session itself, under keys of its own choosing. We want the base controller to offer a ready-made settings object that already holds the operator, store, area and stock details in one "login" entry, followed by whatever the subclass adds. A page that needs no login details must be able to leave them out. Controllers that fill their own settings object today must see no difference.

BuildSystemSetting in the base controller has an empty body. It takes a JObject from whoever calls it and leaves it as it came, and its comment says that subclasses add what their page reads. So the base class offers a place to put settings but contributes none, although it already exposes the login through Gvar and properties such as CurrentStockNo and IsAreaLogin. A page that wants to show the operator or the store depends on its own controller copying those values across, and nothing makes two controllers use the same key for the same value.

The simplest idea is to fill the login values inside BuildSystemSetting itself. I decide against that. The method is virtual, so an override that does not call the base version would silently miss the values, and one that does call it would suddenly return more than it returns today. The info, report and sheet base controllers all derive from this class, so a change to the hook could reach many pages at once. I leave its signature and its empty body alone.

Instead I add a protected method, CreateSystemSetting, that makes the JObject, puts the login block in, calls BuildSystemSetting on it and returns it. A controller gets the new content only by calling this method. Code that builds its own JObject and passes it to BuildSystemSetting gets exactly what it gets now. The method stays protected because Web API treats public controller methods as candidate actions, and this one is a helper for subclasses and not an endpoint.

The login values go under one key, "login", and not flat beside the page's own settings. Subclasses probably already use short names such as a store number at the top level, and JObject.Add throws when a key exists. Nesting reduces the possible clash to a single name. I expose that name as a protected constant, LoginSettingKey, so that an override can reach the block and extend it without repeating the string.

Order matters as well. The block is in place before the hook runs, so an override can read it, add to it, or replace it through the indexer. If the hook ran first, the base would overwrite anything that a subclass had put under the same key. The remaining edge is an override that calls Add with "login" on an object from CreateSystemSetting: that throws for the duplicate. It only arises once a controller adopts the new method, and the comments state the order.

Some pages have no use for the login, and some may be served where there is no session to read. What GlobalContext.Gvar returns in that case still has to be checked, but if it is null, reading any of these properties would fail. I therefore add a virtual property, WithLoginSetting, which returns true by default. When a subclass returns false, CreateSystemSetting never calls BuildLoginSetting, so this code does not touch Gvar at all and the page gets only its own settings.

Take an operator with id 1001 at store 0001, and a subclass whose override adds pageSize 20. Today a new JObject passed through the hook comes out as {"pageSize":20}, and with no override it stays {}. With CreateSystemSetting the same controller gets a "login" object first, in which operId is "1001" and branchNo is "0001", and then pageSize 20. If the subclass turns WithLoginSetting off, the result is {"pageSize":20} again. A direct call to the hook with a new JObject still gives {"pageSize":20}.

BuildLoginSetting takes its values from the existing properties and does not go to Gvar by a second route, so a page sees the same operator and store as the server code that uses those properties. It passes them on as they are: isArea is a boolean, areaNo is written whether or not the login is an area login, and an unset string goes out as a JSON null. I prefer a fixed set of keys to one that varies with the login, since the page script can then read every key without testing for its presence. The two comments that describe the class and the hook need a few words to stay complete.

A test should use a small subclass. It should pin down that the login entry carries all nine keys with the session's values, that the subclass's settings follow it, that the override can already find the entry when it runs, and that turning the option off removes the entry. It should also call BuildSystemSetting directly on an empty object and confirm that the base adds nothing. Before merging I would check that no derived controller already has a member with one of the new names, because that would give a hiding warning.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Web API 控制器基类: holds the app service the controller was built with and reads the
-    /// logged-in operator and store from the session (GlobalContext.Gvar).
+    /// logged-in operator and store from the session (GlobalContext.Gvar). Page settings made by
+    /// CreateSystemSetting start with that login.
     /// </summary>
     public class BaseController : ApiController
     {
+        /// <summary>
+        /// The page setting that holds the login block.
+        /// </summary>
+        protected const string LoginSettingKey = "login";
+
         private readonly BaseAppService _baseAS;
 
         public BaseController()
@@ -31,6 +37,15 @@
         protected BaseAppService BaseAS
         {
             get { return _baseAS; }
+        }
+
+        /// <summary>
+        /// Whether CreateSystemSetting includes the login block; a page that does not need it
+        /// returns false, and the session is then not read for it.
+        /// </summary>
+        protected virtual bool WithLoginSetting
+        {
+            get { return true; }
         }
 
         protected GlobalVar Gvar
@@ -57,6 +72,24 @@
         protected bool IsAreaLogin { get { return Gvar.IsAreaOper; } }
 
         /// <summary>
+        /// 当前登录信息: the logged-in operator and store in the form the pages read.
+        /// </summary>
+        private JObject BuildLoginSetting()
+        {
+            JObject login = new JObject();
+            login["operId"] = CurrentOperId;
+            login["operName"] = CurrentOperName;
+            login["branchNo"] = CurrentBranchNo;
+            login["branchName"] = CurrentBranchName;
+            login["tradeType"] = CurrentBranchTradeType;
+            login["supVisible"] = CurrentBranchSupVisible;
+            login["areaNo"] = CurrentAreaNo;
+            login["stockNo"] = CurrentStockNo;
+            login["isArea"] = IsAreaLogin;
+            return login;
+        }
+
+        /// <summary>
         /// 操作员可管理的门店编号
         /// </summary>
         protected List<string> GrantBranches(string operId, string branchNo, bool isArea, string areaNo, string chainStoreType)
@@ -66,7 +99,22 @@
         }
 
         /// <summary>
-        /// 页面系统设置: subclasses add the settings their page reads.
+        /// 创建页面系统设置: the login block first, then the settings the subclass adds.
+        /// </summary>
+        protected JObject CreateSystemSetting()
+        {
+            JObject setting = new JObject();
+            if (WithLoginSetting)
+            {
+                setting[LoginSettingKey] = BuildLoginSetting();
+            }
+            BuildSystemSetting(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// 页面系统设置: subclasses add the settings their page reads. CreateSystemSetting calls
+        /// this once the login block is in place.
         /// </summary>
         protected virtual void BuildSystemSetting(JObject setting)
         {
